When a touch hits several scene triggers at once, the manager settles it by picking the trigger with the smallest world z. That only matches "the one in front" for a camera that looks along +z. For a camera turned any other way, the touch can land on a trigger behind the one the player sees, and for a camera looking along -z it always picks the farthest one. The pick should follow the active camera and return the hit trigger closest to the camera along the touch ray. Ties should still go to the trigger registered first.

GetCurrentTrigger builds a ray with m_ActiveCamera.ScreenPointToRay. It walks the registered triggers and considers every one whose CheckHit succeeds. When more than one trigger is hit, the winner is chosen by comparing GameObject.transform.position.z directly. The comment beside that comparison says so: with triggers at z 5 and z 2 both hit, the one at 2 is returned. Ties keep the earlier entry because the comparison is a strict less-than.

The weakness is that world z is a proxy for "nearest to the viewer". The proxy only holds when the camera sits on the negative side and looks along +z. The ray is already there, but its origin and direction play no part in the choice. Take a camera at (0, 0, 10) looking along -z with the same two triggers on the ray. The trigger at z 5 is 5 units in front of the camera and the one at z 2 is 8 units in front. The present code still returns the one at z 2, which sits behind the visible one. A camera tilted down toward a floor, or one rotated about y, gives similarly arbitrary results. SetActiveCamera is fed from the location manager's current camera, so the camera probably changes per location, and nothing here assumes a fixed orientation.

My plan is to measure each hit trigger's depth along the ray itself. That depth is the dot product of (trigger position minus ray origin) with the ray direction. Unity keeps Ray.direction normalised, so the value is a distance in world units along the line of sight. It grows the farther the trigger lies from the camera, whatever way the camera faces. I will put this in a small private static helper placed just before GetCurrentTrigger. The loop then tracks the best depth next to pResultTrigger and replaces the winner only on a strictly smaller depth. This keeps the rule that the trigger registered first stays on a tie.

I also considered the straight Euclidean distance from the camera position to the trigger position. The projected depth is better. It is what "in front of" means for a perspective view, and it does not penalise a trigger that sits off to the side of the touch ray at the same depth. Using the actual hit point would be more exact, but CheckHit only returns a bool, so the hit point is not available. The trigger's pivot position is what the old code used as well. Like before, the result is only as good as how well that pivot stands for the trigger.

For the standard setup the outcome does not change. With the camera at (0, 0, -10) looking along +z, the triggers at z 5 and z 2 are 15 and 12 units deep, so the one at 2 still wins, just as the old comment said. With the camera at (0, 0, 10) looking along -z, the depths are 5 and 8, so the one at 5 is returned now where the trigger at 2 was returned before. I will rewrite the comment in the loop to give both examples. The header comment's phrase "nearest in z" becomes false, so I will reword it to say the pick follows the distance from the camera along the ray.

Some things stay as they are. The early return for a missing camera, a disabled manager or a visible CGuiHUDAppirator is untouched. So are the null check on each entry and the call to CheckHit with the ray by reference. The depth is measured with the same pRay the hit test just used. If the first hit is the only hit, it is returned exactly as before, whatever its depth. A trigger behind the camera gets a negative depth and would win over ones in front. CheckHit should never report such a trigger for a forward ray, so I leave that case alone rather than invent a cut-off.

A test should cover the rotated-camera case. Place a camera at z 10 facing -z, register triggers at z 2 and z 5 that both report a hit, and assert that the one at 5 comes back. A second case should keep the +z camera and confirm the trigger at z 2 still wins. A third should register two hit triggers at equal depth and check that the first registered is returned.

No caller has to change. The method's signature and null behaviour stay the same, and the tests that look at TriggerList and Enabled do not touch the picking rule.

@@ -2,8 +2,9 @@
  * Keeps a registry of scene triggers and picks which one a screen touch hits. Triggers are added
  * without duplicates and removed by reference, and each manager update asks every registered
  * trigger to draw its collision. GetCurrentTrigger casts a ray from the active camera through the
- * touch point and returns the hit trigger nearest in z. It returns null when no camera is set, the
- * manager is disabled, or CGuiHUDAppirator reports itself visible.
+ * touch point and returns the hit trigger whose position lies nearest the camera along that ray,
+ * whichever way the camera faces. It returns null when no camera is set, the manager is disabled,
+ * or CGuiHUDAppirator reports itself visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
             m_pTriggerObjects.Remove(_trig);
         }
 
+        /// <summary>
+        /// Distance of the trigger's position from the ray origin, measured along the ray
+        /// direction. Larger values lie further from the camera, whichever way it faces.
+        /// </summary>
+        private static float GetDepthAlongRay(CSceneTrigger _trig, Ray _ray)
+        {
+            Vector3 vToTrigger = _trig.GameObject.transform.position - _ray.origin;
+            return Vector3.Dot(vToTrigger, _ray.direction);
+        }
+
         public CSceneTrigger GetCurrentTrigger(Vector3 vTouchPos)
         {
             if (m_ActiveCamera == null || !Enabled || CGuiHUDAppirator.AppiratorVisible)
@@ -125,23 +136,21 @@
             Ray pRay = m_ActiveCamera.ScreenPointToRay(vTouchPos);
 
             CSceneTrigger pResultTrigger = null;
+            float fResultDepth = 0.0f;
             for (int i = 0; i < m_pTriggerObjects.Count; i++)
             {
                 if (m_pTriggerObjects[i] != null && m_pTriggerObjects[i].CheckHit(ref pRay))
                 {
-                    if (pResultTrigger == null)
+                    // Among several hits the trigger lying closest to the camera along the touch
+                    // ray wins, whichever way the camera faces. With the camera at z -10 looking
+                    // along +z, triggers at z 5 and z 2 are 15 and 12 units deep, so the one at 2
+                    // is returned; with the camera at z 10 looking along -z the one at 5 is. On
+                    // equal depth the trigger registered first stays.
+                    float fDepth = GetDepthAlongRay(m_pTriggerObjects[i], pRay);
+                    if (pResultTrigger == null || fDepth < fResultDepth)
                     {
                         pResultTrigger = m_pTriggerObjects[i];
-                    }
-                    else
-                    {
-                        // Among several hits the trigger with the smallest z wins: if triggers at
-                        // z 5 and z 2 are both hit, the one at 2 is returned. On equal z the
-                        // trigger registered first stays.
-                        if (m_pTriggerObjects[i].GameObject.transform.position.z < pResultTrigger.GameObject.transform.position.z)
-                        {
-                            pResultTrigger = m_pTriggerObjects[i];
-                        }
+                        fResultDepth = fDepth;
                     }
                 }
             }
